Code that sends a studio person somewhere has no way to know when they actually get there. A crew member walking into an office or out to a set simply stops and idles, and whoever sent them must guess or set the follow-up state right away. A trip with more than one stop, such as leaving an office and then going on to a building, also needs a separate order per stop, with a visible halt in between. Callers should be able to hand over a whole route in one go and be told once the person has arrived.

Today a walk is a single target. `SetMovement` stores the point in `_movement`, sets `_moving` and starts the walk clip. `Update` then steps the person towards that point with `Vector3.MoveTowards` at `speed` units a second. When the distance drops under 0.01 it clears `_moving`, plays idle, turns `moveToBuilding` into `moveInsideBuilding` or `moveOutOfBuilding` into `none`, and puts off the next stroll by 3 to 8 seconds. Nothing outside the class learns that this happened. `_moving` is private, and the state change only covers the two building cases.

This is awkward for the callers. The academy code calls `MoveToBuilding` and then sets `state = PersMovingStates.moveInsideBuilding` itself. That is probably because it cannot wait for the real arrival, so the person counts as inside while still walking. The office stages send people off with `SetMovement(transform.position + new Vector3(Random.Range(-100f, 100f), -150f, 0f))`. Anything that should happen once they reach that spot would have to poll the transform. A walk with two legs is worse. The first leg ends with an idle frame and a stroll timer, and the caller has to notice the stop and issue the second leg itself.

I want two things. First, every way of starting a walk should take an optional arrival callback, called once when the last point is reached. Second, there should be a way to start a walk along several points that the person follows without stopping. I also expose whether the person is walking right now, as a read-only `IsMoving`, so code can check without hooking a callback.

For the route I use a `Queue<Vector3>` field. It needs `System.Collections.Generic`, a new import. For the callback I use `System.Action<PersonController>`, written with its full name, and I deliberately do not add `using System;`. The file relies on `Random.Range` from UnityEngine throughout. With `System` imported, `Random` would clash with `System.Random` and stop compiling. The callback gets the person itself, so one handler can serve a whole crew.

I could have added a public C# event instead of a per-walk callback. An event fires on every arrival, including the person's own idle strolls. Every listener would then have to tell its own walk apart from a stroll and unhook itself afterwards. A callback tied to the walk that was asked for avoids both problems. It is dropped as soon as that walk ends or is replaced.

The existing entry points keep their shapes through optional parameters. `MoveToBuilding(leftPoint, rightPoint)` and `SetMovement(place)` still compile and behave as today, which covers every current call site. Each gains a trailing `onArrived` that defaults to null. The new `MoveAlong(IEnumerable<Vector3>, onArrived)` fills the queue and starts walking to the first point. The common part of starting a leg (set `_movement`, set `_moving`, play walk) moves into a small private helper. That way `SetMovement` and `MoveAlong` do not each repeat the animation call.

In `Update`, arrival now first checks the queue. If points remain, the next one is taken into `_movement` and the person keeps walking. There is no idle clip, no state change and no stroll delay in between. The walk clip simply keeps playing, and `Face` turns the person towards the new point on the next frame. Only when the queue is empty does the old arrival logic run. I move that logic into a private `FinishWalk`, which then calls the callback.

Order matters in `FinishWalk`. The state change from `moveToBuilding` to `moveInsideBuilding` happens before the callback, so the callback sees the person as inside the building. `_onArrived` is copied into a local and cleared before the call. The callback can therefore send the person straight on with a new walk and its own callback, and that new callback is not wiped afterwards. The stroll delay is also set before the callback. A callback that starts another walk sets `_moving` again, and `Update` does not stroll while `_moving` is true, so the two do not fight.

Cancelling and replacing need clear rules. `SetMovementToSelf` stops the person where they stand. It now also empties the route and drops the pending callback without calling it, because the person never arrived. Its comment has to say so, since "stops where the person stands" alone no longer tells the whole story. `SetMovement` likewise clears any leftover route and replaces the callback. A plain single-point order issued mid-route must not be followed by the rest of the old route. `Stroll` goes through `SetMovement` with no callback. Strolls only start when `_moving` is false, so the queue is already empty and no callback is pending at that point.

An empty route is an edge case. With no points there is nowhere to walk, so `MoveAlong` stops the person through `SetMovementToSelf` and calls the callback at once. A caller that builds a route from a list that happens to be empty still gets its continuation. It does not wait forever. Points that coincide with the current position are harmless: `MoveTowards` reaches them in one frame and the next point is taken in that same frame.

Here is an example. Take a person at (0, 0) with `speed` 60 and a route of (100, 0) then (100, -150). They walk 100 units in about 1.67 seconds. On reaching (100, 0) the queue still holds one point, so they keep walking downwards. After another 150 units, 2.5 seconds, they arrive, go idle, get a stroll delay of 3 to 8 seconds, and the callback runs once with the person as its argument. Under the present code the same trip needs two separate `SetMovement` calls. Between them the person goes idle, and the caller has no signal for when to make the second call.

A second example is `MoveToBuilding(left, right, cb)` for a scripter. The walk starts as today: `busy`, `target` and `moveToBuilding` are set, and a random x between the doors is chosen. On arrival the state becomes `moveInsideBuilding` and then `cb` runs. If the person is stopped on the way with `SetMovementToSelf`, `cb` never runs and the state stays `moveToBuilding`, just as the state is left alone today.

Tests should pin down the following. A multi-point route reaches the last point with exactly one callback call and no idle in between. The callback sees the building state already updated. A callback that starts a new walk keeps its own new callback. `SetMovementToSelf` and a fresh `SetMovement` mid-route both drop the old route and callback without calling it. An empty route calls the callback immediately. Calls without a callback behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     private Vector3 _movement;
     private bool _moving;
     private float _nextStrollTime;
+    private readonly Queue<Vector3> _route = new Queue<Vector3>();
+    private System.Action<PersonController> _onArrived;
+
+    /// <summary>
+    /// True while the person is walking towards a point, strolls included.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _moving; }
+    }
 
     /// <summary>
     /// Sets who the person is and how they look. A negative gender or look index is rolled at
@@ -111,17 +122,54 @@
 
     /// <summary>
     /// Walks to a point between the building's two doors, e.g. a scripter going to its office.
-    /// </summary>
-    public void MoveToBuilding(Transform leftPoint, Transform rightPoint)
+    /// The callback, if any, is called once the person is there and counts as inside.
+    /// </summary>
+    public void MoveToBuilding(Transform leftPoint, Transform rightPoint, System.Action<PersonController> onArrived = null)
     {
         busy = true;
         target = leftPoint.parent;
         state = PersMovingStates.moveToBuilding;
         Vector3 place = new Vector3(Random.Range(leftPoint.position.x, rightPoint.position.x), leftPoint.position.y, transform.position.z);
-        SetMovement(place);
-    }
-
-    public void SetMovement(Vector3 place)
+        SetMovement(place, onArrived);
+    }
+
+    /// <summary>
+    /// Walks to one point. Any route or arrival callback left from an earlier walk is dropped;
+    /// the given callback, if any, is called once the point is reached.
+    /// </summary>
+    public void SetMovement(Vector3 place, System.Action<PersonController> onArrived = null)
+    {
+        _route.Clear();
+        _onArrived = onArrived;
+        StartWalk(place);
+    }
+
+    /// <summary>
+    /// Walks through the given points in order without stopping between them, e.g. out of an
+    /// office and on to a set. The callback, if any, is called once the last point is reached;
+    /// an empty route stops the person and calls it at once.
+    /// </summary>
+    public void MoveAlong(IEnumerable<Vector3> points, System.Action<PersonController> onArrived = null)
+    {
+        _route.Clear();
+        foreach (Vector3 point in points)
+        {
+            _route.Enqueue(point);
+        }
+        if (_route.Count == 0)
+        {
+            SetMovementToSelf();
+            if (onArrived != null)
+            {
+                onArrived(this);
+            }
+            return;
+        }
+        _onArrived = onArrived;
+        StartWalk(_route.Dequeue());
+    }
+
+    private void StartWalk(Vector3 place)
     {
         _movement = place;
         _moving = true;
@@ -129,12 +177,15 @@
     }
 
     /// <summary>
-    /// Stops where the person stands.
+    /// Stops where the person stands. The rest of a route is dropped and a pending arrival
+    /// callback is not called, since the person never arrived.
     /// </summary>
     public void SetMovementToSelf()
     {
         _movement = transform.position;
         _moving = false;
+        _route.Clear();
+        _onArrived = null;
         PlayAnimation(CharAnimationType.idle);
     }
 
@@ -148,22 +199,46 @@
             transform.position = Vector3.MoveTowards(position, goal, speed * Time.deltaTime);
             if (Vector3.Distance(transform.position, goal) < 0.01f)
             {
-                _moving = false;
-                PlayAnimation(CharAnimationType.idle);
-                if (state == PersMovingStates.moveToBuilding)
-                {
-                    state = PersMovingStates.moveInsideBuilding;
-                }
-                else if (state == PersMovingStates.moveOutOfBuilding)
-                {
-                    state = PersMovingStates.none;
-                }
-                _nextStrollTime = Time.time + Random.Range(3f, 8f);
+                if (_route.Count > 0)
+                {
+                    _movement = _route.Dequeue();
+                }
+                else
+                {
+                    FinishWalk();
+                }
             }
         }
         else if (state == PersMovingStates.none && !busy && Time.time >= _nextStrollTime)
         {
             Stroll();
+        }
+    }
+
+    /// <summary>
+    /// Ends a walk at its last point: the person idles, a walk into a building turns into being
+    /// inside (a walk out of one into being free), the next stroll is put off and the arrival
+    /// callback, if any, is called once. The callback is cleared first, so it may start a new walk.
+    /// </summary>
+    private void FinishWalk()
+    {
+        _moving = false;
+        PlayAnimation(CharAnimationType.idle);
+        if (state == PersMovingStates.moveToBuilding)
+        {
+            state = PersMovingStates.moveInsideBuilding;
+        }
+        else if (state == PersMovingStates.moveOutOfBuilding)
+        {
+            state = PersMovingStates.none;
+        }
+        _nextStrollTime = Time.time + Random.Range(3f, 8f);
+
+        System.Action<PersonController> onArrived = _onArrived;
+        _onArrived = null;
+        if (onArrived != null)
+        {
+            onArrived(this);
         }
     }
 
